Printing a single preset online always opens the number dialog at 1, even when the user is already on the row they want, so they must retype its number. The dialog should start with the active row's preset number, and with 1 when that row has no usable number.

At the start of OnlinePrintSingle, num is fixed at 1 and goes straight into form.PresetId before the dialog is shown. The two lines in between already fetch the active row's index and its PresetNo text, but that text has no influence on what the dialog offers. A user standing on preset 12 therefore sees 1, and confirming without care probably prints the wrong preset.

The value I need is already in presetNo, so I derive num from it and leave the assignment to form.PresetId alone. This means num has to be set after presetNo is read rather than before. I put the decision in a small static helper, GetStartPresetId, because there are several ways for the text to be unusable and the print method is clearer without them. Skipping the dialog and printing the active row directly would be quicker still, but the dialog also supplies the page count, and the user should remain free to enter another number.

With the text "12" the dialog opens at 1 today and at 12 afterwards. An empty cell, a null, "abc", "0" or "-3" still gives 1. The subtle case is "012": it parses to 12, but the row lookup after the dialog probably compares text, so offering 12 could lead to a not-found message or to a different row. I therefore accept the number only when its own text form equals the cell text, and "012" falls back to 1. Numbers too large for an int fail to parse and fall back as well.

A test should pin down those inputs and results on the helper. It still has to be checked that the dialog accepts every positive preset number as a starting value, since until now it only ever receives 1 from here. Nothing changes for callers: OnlinePrintSingle keeps its signature, and the menu handlers that invoke it need no adjustment.

@@ -521,12 +521,12 @@
         /// </summary>
         private void OnlinePrintSingle()
         {
-            // The preset number dialog opens with 1 as its starting id.
-            int num = 1;
             // Starts as the active row and is replaced by the matched row when the search below
             // finds one.
             int rowIndex = presetPartnerGrid.GetActiveRowIndex();
             string presetNo = presetPartnerGrid.GetCellValue("PresetNo", rowIndex);
+            // The preset number dialog opens with the active row's number, or 1 if it has none.
+            int num = GetStartPresetId(presetNo);
 
             using PrintOnePresetForm form = new PrintOnePresetForm();
             form.PresetId = num;
@@ -641,6 +641,20 @@
             }
         }
 
+        /// <summary>
+        /// 印刷ダイアログに最初に表示するプリセットNoを返す。
+        /// Returns the preset number the print dialog opens with: the number in presetNo, or 1 when
+        /// the text is not a usable number.
+        /// </summary>
+        private static int GetStartPresetId(string presetNo)
+        {
+            int id;
+            // The row search compares text, so 012 is not offered as 12, which would not match it.
+            if (int.TryParse(presetNo, out id) && id > 0 && id.ToString() == presetNo) return id;
+
+            return 1;
+        }
+
         #region プリセットグループメニュー / Preset group menu 
         /// <summary>
         /// Moves the single selected group one place down among its siblings, rebuilds the full key
